The tutorial close button can only be used by touching it. On devices with a hardware or gesture back key, players expect that key to dismiss the tutorial as well, and at the moment this button ignores it. Please let a scene author opt in, per button, to having the back key close the tutorial exactly as a tap does. The key must do nothing while the button is hidden, so nobody can skip a tutorial they are not yet allowed to close. Buttons already placed in scenes must behave as they do today until someone turns this on.

The only route to closing the tutorial here starts from OnPointerDownAsObservable. A pointer goes down on the button, the stream moves on to the tap, and the subscriber asks IAddtiveTutorialPresenter for NextScene. Nothing in that chain looks at the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, never reaches the presenter through this button. For a control whose whole purpose is to dismiss a view, that is a noticeable gap.

The key cannot simply be wired to NextScene, because the button has a hidden state. Toggle receives show as a boolean, and false means the player should not be able to close yet. A pointer is probably kept out in that state by the way the button fades and stops taking raycasts, though that lives in another component and I am inferring it. A key press has no raycast to be blocked by, so the back key needs its own check or it would become a way to skip a tutorial the button is deliberately withholding.

For that check I want a plain boolean, IsShown, written at the top of Toggle from the show argument. The alternative the code suggests is asking the Animator whether it is in the "Show" state. I don't like that, because the animator lags behind the request: a trigger takes effect on a later animator update and a transition may take a while, so for some frames after a hide request the animator can still report the old state. What matters to the key is what was last asked for, and Toggle knows that directly. Writing it first also means it is recorded whatever Toggle then decides to do with the animator.

The feature is an inspector option, CloseOnBackKey, which sits beside TutorialScene and is off by default. A bool missing from an already saved scene or prefab deserializes to false, so existing buttons keep reacting to touches only. Being per button matters too: if two tutorial scenes were loaded together, each with its own close button, one key press would reach both, and only the scene author can say which one should answer. I considered exposing a KeyCode field instead, but that invites arbitrary bindings when the need is just the platform's back key, and a checkbox is harder to set wrongly.

When the option is on, Start calls ObserveBackKey, which uses UpdateAsObservable, filters on IsShown together with Input.GetKeyDown, and is bound to the component with AddTo(this) like the press stream next to it. When it is off, no per-frame subscription is made at all. The option is therefore read once, in Start; flipping it in the inspector during play has no effect until the button is created again. That seems fine for something an author sets up in advance.

Both routes should do the same thing, so the presenter call moves out of the press subscriber into a small Close method that the tap and the key share. The tap still ends in the same NextScene call on the same presenter, at the same point in its stream. If closing ever needs an extra step, there will be one place to put it.

Some concrete inputs show the difference. Take a button last toggled with show = true and a player pressing back: today nothing happens, and with the option on IsShown is true, GetKeyDown(KeyCode.Escape) is true for that one frame, and NextScene is called once. Take the same press after Toggle(false): today nothing happens, and with the option on IsShown is false, the filter drops the frame, and the presenter is not called. With the option off, both presses are ignored just as they are now.

There are limits I accept. Holding the key down closes only once, because GetKeyDown fires on the first frame only, but pressing it twice calls NextScene twice, just as two completed taps would; whether the presenter tolerates that still has to be checked, and I don't want to give the key a different rule from the tap. A dialog drawn over the button would block a touch but not the key, which is another reason to keep this opt-in. The key also becomes active as soon as showing is requested, possibly slightly before the animation finishes, and that is harmless because closing is already allowed by then.

A play mode test should pin down four cases with a fake presenter counting NextScene calls: option on and shown gives one call per key press, option on and hidden gives none, option off gives none in either state, and a tap gives one call regardless of the option. It is also worth covering a button that begins hidden and is shown later, since the key should start working at that moment without a new subscription.

@@ -25,6 +25,17 @@
         SceneName TutorialScene;
 
         /// <summary>
+        /// 戻るキーでも閉じるか / Whether the back key also closes the tutorial
+        /// </summary>
+        [SerializeField]
+        bool CloseOnBackKey = false;
+
+        /// <summary>
+        /// 表示中か（最後に要求された状態） / Whether the button is shown (last requested state)
+        /// </summary>
+        bool IsShown;
+
+        /// <summary>
         /// 通知（開始時） / Notice (start)
         /// </summary>
         protected override void Start() {
@@ -38,6 +49,11 @@
                 )
                 .AddTo(this);
 
+            // 戻るキーを監視（設定時のみ） / Observe the back key (only when enabled)
+            if(CloseOnBackKey) {
+                ObserveBackKey();
+            }
+
             // 押下を監視 / Observe presses
             this
                 .OnPointerDownAsObservable()
@@ -47,13 +63,33 @@
                         .First()
                 )
                 .Subscribe(
-                    _ => {
-                        // チュートリアルを閉じる / Close the tutorial
-                        this.GetPresenter<JalsaTia.Norterel.Presentation.Presenter.IAddtiveTutorialPresenter>()
-                            .NextScene();
-                    }
+                    _ => Close()
                 )
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// 戻るキーを監視 / Observe the back key
+        /// </summary>
+        private void ObserveBackKey() {
+            // Android の戻るキーは Escape として届く / The Android back key arrives as Escape
+            this
+                .UpdateAsObservable()
+                .Where(
+                    _ => IsShown && Input.GetKeyDown(KeyCode.Escape)
+                )
+                .Subscribe(
+                    _ => Close()
+                )
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// チュートリアルを閉じる / Close the tutorial
+        /// </summary>
+        private void Close() {
+            this.GetPresenter<JalsaTia.Norterel.Presentation.Presenter.IAddtiveTutorialPresenter>()
+                .NextScene();
         }
 
         /// <summary>
@@ -61,6 +97,9 @@
         /// </summary>
         /// <param name="show">表示有無 / Display presence or absence</param>
         private void Toggle(bool show) {
+            // The back key follows the requested state, not the animator, which changes later.
+            IsShown = show;
+
             // アニメーター
             var animator = GetComponent<Animator>();
 
